When a subcondition element is renamed while it sits in the collection, removing or replacing it leaves the collection inconsistent. The name it was added under stays registered, so that name still looks present and cannot be reused. If another element is held under the new name, that element can lose its own entry.

Removing or replacing a renamed element should free exactly the name it was added under and leave other elements' entries alone. Replacing it with an element whose name another element holds should fail with ArgumentException, as for any duplicate. Lookup by the added name, and which element a removal picks, should stay as they are.

The collection gets its lookup from KeyedCollection, and its only contribution to that lookup is GetKeyForItem, which returns item.Name. The comment there already admits that the key is fixed when the element is added and that a later rename does not reach the lookup. Finding a renamed element by its old name is therefore known behaviour. What the comment does not say is that removing such an element goes wrong as well.

The cause is that the base class does not remember which key an element was stored under. When it removes or replaces an item, it calls GetKeyForItem again and releases whatever comes back. For an element whose Name has changed, that is the new name, not the registered one. The list loses the element, but the dictionary keeps an entry pointing at it.

Take a collection holding one element added as "High" and then renamed to "HighHigh". Calling Remove("High") finds the element, releases "HighHigh", which is not registered, and then takes the element out of the list. The count is 0, yet Contains("High") still answers true, and adding a fresh element named "High" throws ArgumentException. With the new RemoveItem, the held key is found to be "High", that entry goes, and both follow-up calls behave as they should for an empty collection.

The second case is worse, because it harms a bystander. Suppose the first element is added as "High" and renamed to "HighHigh", and the second is genuinely registered as "HighHigh". RemoveAt(0) today releases "HighHigh", so the second element is still in the list but can no longer be found by name, while "High" keeps pointing at the removed one. Under the new code only "High" is released, and Contains("HighHigh") stays true.

Replacement has the same flaw with a few more faces. If the new element carries the current name of the renamed one, the base class sees equal keys and simply overwrites that entry, even when it belongs to somebody else. If the new element carries the old name, it is rejected as a duplicate of the very element it is replacing. So SetItem needs the same treatment as RemoveItem: work from the held key, accept a new element that reuses it, and raise ArgumentException when the new name belongs to another element. That last case is a visible difference, since today the overwrite passes silently.

The tempting short fix is to let GetKeyForItem return the registered key for an element already in the dictionary. I decide against it because the base class also calls that method on insertion. Every ordinary add would then search the dictionary for an element that is not there, and adding the same instance again after a rename would start to fail. Updating the lookup as soon as a name changes would be a larger step: it needs the element to tell its collection about the rename, and it would break callers that rely on the old name. Keeping the repair at removal and replacement touches only what is broken.

The held key is found by reference, not by Equals, because two different elements may well compare equal. The search first asks the dictionary for the current name and checks that the entry is this same instance. That settles every element that was never renamed without a scan, and those elements go on to the base implementation exactly as before. Only a renamed element costs a walk through the dictionary. If no entry is found at all, the current name is returned and the base behaviour applies. The dictionary exists whenever an item does, since the collection uses the default constructor and the lookup is created with the first item.

For a renamed element I cannot call the base method, because it would release the wrong key again. Both overrides instead change Dictionary and the underlying Items list directly. In SetItem the new key is added before the old one is removed, so a duplicate throws while the list and the lookup are still untouched. A side effect I like is that assigning a renamed element back to its own position registers it under its current name.

One limit remains. Removal by key still locates the element's position through equality, so a renamed element that has become equal to an earlier one may cause the earlier one to be removed. The entry released then matches the element that actually leaves, so list and lookup still agree. The condition state exposes this type as SubconditionElements, and nothing in its public shape changes.

Tests should pin both examples above, through RemoveAt as well as removal by key. For replacement they should cover a new element with the old name, one with a free name, and one whose name another element holds, checking that the last throws and leaves everything in place. A plain remove and replace without any rename belongs there too. The comments on Keys, on Remove and in GetKeyForItem need to speak of the name an element was added under.

@@ -128,7 +128,8 @@
                 {
                     // KeyedCollection creates its lookup dictionary only when the first item is
                     // added. A collection that never held an item therefore returns null here, and
-                    // one emptied by removal returns an empty key set.
+                    // one emptied by removal returns an empty key set. Each key is the name that an
+                    // element was added under, even if the element has been renamed since.
                     return Dictionary.Keys;
                 }
                 return null;
@@ -237,7 +238,8 @@
         /// </returns>
         bool _AESubconditionElementCollection.Remove(string key)
         {
-            // Null becomes "" here as well. The result is false when no element has that name.
+            // Null becomes "" here as well. The result is false when no element is held under that
+            // name, which for a renamed element is the name it was added under.
             return Remove(key ?? "");
         }
 
@@ -246,6 +248,57 @@
 
 
         #region Protected Methods
+
+        /// <summary>
+        /// Removes the element at the specified index, together with the key it is held under.
+        /// </summary>
+        /// <param name="index">The zero-based index of the element to remove.</param>
+        protected override void RemoveItem(int index)
+        {
+            AESubconditionElement element = Items[index];
+            string heldKey = FindHeldKey(element);
+            if (heldKey == element.Name)
+            {
+                base.RemoveItem(index);
+                return;
+            }
+
+            // The element was renamed. The base class would release its current Name, which may
+            // belong to another element, and leave the held key behind.
+            Dictionary.Remove(heldKey);
+            Items.RemoveAt(index);
+        }
+
+
+        /// <summary>
+        /// Replaces the element at the specified index, together with the key it is held under.
+        /// </summary>
+        /// <param name="index">The zero-based index of the element to replace.</param>
+        /// <param name="item">The new element.</param>
+        protected override void SetItem(int index, AESubconditionElement item)
+        {
+            AESubconditionElement element = Items[index];
+            string heldKey = FindHeldKey(element);
+            if (heldKey == element.Name)
+            {
+                base.SetItem(index, item);
+                return;
+            }
+
+            string newKey = GetKeyForItem(item);
+            if (newKey == heldKey)
+            {
+                Dictionary[heldKey] = item;
+            }
+            else
+            {
+                // Add goes first, so that a duplicate key throws before anything has changed.
+                Dictionary.Add(newKey, item);
+                Dictionary.Remove(heldKey);
+            }
+            Items[index] = item;
+        }
+
 
         /// <summary>
         /// Returns the key for the specified element, a part of the KeyedCollection.
@@ -261,7 +314,8 @@
 
             // The key is the element's Name at the time it is added. Renaming an element already
             // in the collection does not update the lookup, so find it by its old name or take it
-            // out first. All unnamed elements share the key "", so only one can be held.
+            // out first. RemoveItem and SetItem release that old name. All unnamed elements share
+            // the key "", so only one can be held.
             string result = item.Name;
             return result;
         }
@@ -271,6 +325,25 @@
         #region Private Methods
 
         /// <summary>
+        /// Finds the key that an element of this collection is held under, even if it was renamed since.
+        /// </summary>
+        /// <param name="element">An element contained in the collection.</param>
+        /// <returns>The key in the lookup dictionary, or the current name if there is no entry for the element.</returns>
+        [NotNull]
+        private string FindHeldKey([NotNull] AESubconditionElement element)
+        {
+            // The dictionary always exists here, because it is created with the first item.
+            string name = GetKeyForItem(element);
+            AESubconditionElement holder;
+            if (Dictionary.TryGetValue(name, out holder) && ReferenceEquals(holder, element))
+            {
+                return name;
+            }
+            return Dictionary.Where(pair => ReferenceEquals(pair.Value, element)).Select(pair => pair.Key).FirstOrDefault() ?? name;
+        }
+
+
+        /// <summary>
         /// Converts the element and inserts it into the collection.
         /// </summary>
         /// <param name="element">An instance of <see cref="AESubconditionElement"/> to be added.</param>
